The XML setting readers can only read element text. An XPath that selects an attribute, such as a level written as `<log level="error"/>`, or an expression such as string(...) or count(...), does not fall back to the default. The lookup throws instead, so the setting cannot be read at all.

Settings written as attributes, or reached through an XPath expression, should be read the same way element text is. Every existing rule should still apply: the default for a missing or blank value, integer parsing, case-insensitive enum names, and the file-existence check for paths.

Today all three readers call `XPathSelectElement` and then read `element.Value`. That API returns only the first matching `XElement`, or null when nothing matches. The readers turn null into the caller's default. The string reader also treats blank text as unset, the int reader runs `int.TryParse`, and the enum reader passes the text to the name-matching overload. `ReadFilePath` sits on top of the string reader.

The limit is the selector. `XPathSelectElement` only promises elements. When the XPath evaluates to something else, it throws instead of producing a value. That includes an attribute node like "/sinsui/log/@level", a text node like "/sinsui/log/level/text()", or a scalar like "string(/sinsui/log/level)". So a configuration that stores settings as attributes cannot be read through these helpers at all. That is common in small XML config files. A mistyped path of that shape also breaks the loader rather than yielding the default, even though the helpers exist to supply the default whenever a value cannot be used.

I could add a parallel set of attribute readers next to the current ones, one per type. That would double the surface and make callers pick a method based on how the XML happens to be written, even though the XPath already says whether it wants an element or an attribute. The cleaner fix is to resolve the XPath to a string once, in one private place, and let every typed reader work on that string. The parsing and defaulting rules stay exactly where they are, and `ReadFilePath` gains attribute support for free because it delegates to the string reader.

The resolver uses `XPathEvaluate`, which already lives in System.Xml.XPath, the namespace the file imports. It returns an object: a node sequence for location paths, or a `string`, `bool` or `double` for expressions. I switch on that result. The `string` case comes before the `IEnumerable` case because a string is itself enumerable and must not be treated as a node set. A `bool` becomes "true" or "false". A `double` is formatted with the invariant culture, so count(...) over three nodes gives "3", which `int.TryParse` accepts, and a decimal separator never depends on the machine's locale. For a node sequence, I walk it and return the value of the first node I know how to read: an `XElement`, an `XAttribute` or an `XText`. `XText` covers CDATA too, since `XCData` derives from it. Any other result yields null, which every reader already treats as absent.

Walking to the first readable node rather than taking the first node blindly matters for element paths. If an XPath like "//node()" put a comment first, the old code would have thrown at the comment rather than found the first element. I don't want the new code to return null there. For ordinary element paths such as "/sinsui/log/level", the sequence contains only elements, and the first one is the same element `XPathSelectElement` returned. Its `Value` is the same concatenated text.

Extra usings follow from this. System.Collections gives the non-generic `IEnumerable`, System.Linq gives `Cast<object>()` (the result does not have to be a generic sequence of nodes), and System.Globalization gives `CultureInfo`. The System.Xml.XPath using stays because `XPathEvaluate` comes from it.

In the string reader, the element lookup, the null check and the blank check collapse into one `string.IsNullOrEmpty` test on the resolved value. Null still means nothing matched, and empty still means present but blank, so `<level/>` keeps yielding the default. The existing null-node guard at the top stays as it is. It is what makes a missing or unparsable file produce defaults. SinsuiConfig reads "/sinsui/log/level" through this reader, so that call must keep getting the element's text or its default, and it does.

In the int reader, I keep an explicit null check before `TryParse`. `TryParse(null)` would also return false, but the explicit check reads the same way as the other readers. The comment about "3.5", "abc" and overflow stays true. For example, `<retry count="5"/>` read with "/cfg/retry/@count" and default 1 throws today, and will return 5. With "/cfg/retry/count" against `<count>abc</count>`, it returns 1 both before and after.

In the enum reader, a null value returns the converted default as before, and otherwise the string goes to the name-matching overload, which is unchanged. I deliberately leave out a null-node guard. The enum reader never had one, and a null node there already fails inside the XPath call. Adding a guard would be a separate behaviour change and is not part of this task.

A worked example: against `<sinsui><log level="Error"/></sinsui>`, reading the enum with "/sinsui/log/@level" currently throws from the selector. With the resolver, the XPath yields an `XAttribute` with value "Error", the lower-cased comparison matches a member named Error, and that member comes back. Reading "string(/sinsui/log/@missing)" with the string reader yields the scalar "", which is empty, so the default is returned rather than an exception.

Some edge cases need deciding. count(...) over nothing yields "0", which the int reader parses as 0, not the default. That is what the expression asks for, and callers who want the default should select the node itself. A boolean expression gives lower-case "true" or "false", which the enum reader would match case-insensitively against members with those names and which the string reader returns as-is. A non-integral double such as "2.5" fails `int.TryParse` and falls back to the default, as "3.5" already does. An invalid XPath still throws an XPath exception from the evaluator. I am not turning syntax errors into defaults, because that would hide mistakes in the code rather than in the data.

The file header describes the readers as treating "a missing element" as absent and the enum reader as matching "element text". Both become too narrow. I will reword the header to say the XPath may select an element, an attribute, a text node or a string/count expression, and that a path matching nothing counts as absent. The comment in the string reader about "the first matching element" also becomes inaccurate. It should describe the first readable node or scalar result, which now lives in the resolver. The resolver gets its own summary in the file's Japanese doc-comment style and sits in its own region, like the other method groups.

Tests should pin the unchanged behaviour: element text, a blank element giving the default, a missing path giving the default, a null node giving the default for the string and int readers, non-numeric text giving the int default, and a case-insensitive enum name. They should also cover the new cases. An attribute path should return the attribute value for the string, int and enum readers. A text() path and a string(...) expression should return their text. A missing attribute should return the default rather than throwing. A count(...) expression should read as an integer. For ReadFilePath, a path given in an attribute should resolve to the full path when the file exists, and fall back to the default otherwise.

@@ -1,12 +1,16 @@
 /*
  * Shared helpers that read typed settings from an XML tree by XPath and return a caller-supplied
- * default whenever a value cannot be used. The string and int readers treat a null node, a missing
- * element or an unusable value as absent. The enum reader matches element text to member names
- * without regard to case. ReadFilePath builds on the string reader and keeps a path only if that
- * file exists. SinsuiConfig calls these from its own loading code.
+ * default whenever a value cannot be used. The XPath may select an element, an attribute or a text
+ * node, or be an expression such as string(...) or count(...). The string and int readers treat a
+ * null node, a path that matches nothing or an unusable value as absent. The enum reader matches
+ * the selected text to member names without regard to case. ReadFilePath builds on the string
+ * reader and keeps a path only if that file exists. SinsuiConfig calls these from its own loading code.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -35,21 +39,17 @@
             {
                 return defaultValue;
             }
-            // The first matching element is used, and null comes back when nothing matches. An
-            // absolute path such as "/sinsui/log/level" is evaluated from the document root.
-            var element = xdoc.XPathSelectElement(xpath);
-            if (element == null)
-            {
-                return defaultValue;
-            }
-            // Blank text, as in <level/>, counts as unset, so an element that is present but empty
-            // still yields the default.
-            if (string.IsNullOrEmpty(element.Value))
-            {
-                return defaultValue;
-            }
-
-            return element.Value;
+            // The first readable node or the scalar result is used, and null comes back when nothing
+            // matches. An absolute path such as "/sinsui/log/level" is evaluated from the document root.
+            var value = SelectValue(xdoc, xpath);
+            // Blank text, as in <level/> or level="", counts as unset, so a node that is present but
+            // empty still yields the default.
+            if (string.IsNullOrEmpty(value))
+            {
+                return defaultValue;
+            }
+
+            return value;
         }
 
         #endregion
@@ -70,14 +70,14 @@
             {
                 return defaultValue;
             }
-            var element = xdoc.XPathSelectElement(xpath);
-            if (element == null)
+            var value = SelectValue(xdoc, xpath);
+            if (value == null)
             {
                 return defaultValue;
             }
             // Text that is not a whole number in int range, such as "3.5", "abc" or an overflowing
             // value, yields the default.
-            if (!int.TryParse(element.Value, out var result))
+            if (!int.TryParse(value, out var result))
             {
                 return defaultValue;
             }
@@ -99,15 +99,15 @@
         /// <returns>取得された値。値が存在しなかった場合は、defalutValueを返す。</returns>
         protected static T GetSettingEnum<T>(XNode xelem, string xpath, object defaultValue) where T : struct
         {
-            var element = xelem.XPathSelectElement(xpath);
-            if (element == null)
+            var value = SelectValue(xelem, xpath);
+            if (value == null)
             {
                 // Enum.ToObject converts the default, which may be a boxed enum or an integral
                 // value, to T.
                 return (T)Enum.ToObject(typeof(T), defaultValue);
             }
 
-            return GetSettingEnum<T>(element.Value, defaultValue);
+            return GetSettingEnum<T>(value, defaultValue);
         }
 
         protected static T GetSettingEnum<T>(string value, object defaultValue) where T : struct
@@ -129,6 +129,68 @@
         }
         #endregion
 
+        #region XPath評価メソッド
+
+        /// <summary>
+        /// xpathを評価し、最初に読み取れるノードまたは結果の文字列値を返す
+        /// </summary>
+        /// <param name="xnode">評価対象のノード</param>
+        /// <param name="xpath">評価するxpath</param>
+        /// <returns>取得された値。該当するものが無い場合はnull</returns>
+        private static string SelectValue(XNode xnode, string xpath)
+        {
+            // XPathEvaluate accepts element, attribute and text paths as well as expressions such
+            // as string(...) or count(...), whereas XPathSelectElement only returns elements.
+            var result = xnode.XPathEvaluate(xpath);
+            switch (result)
+            {
+                // A string is itself enumerable, so it is matched before the node sequence case.
+                case string text:
+                    return text;
+                case bool flag:
+                    return flag ? "true" : "false";
+                case double number:
+                    return number.ToString(CultureInfo.InvariantCulture);
+                case IEnumerable nodes:
+                    // Nodes that carry no setting value, such as comments, are skipped so that the
+                    // first element, attribute or text node wins.
+                    foreach (var node in nodes.Cast<object>())
+                    {
+                        var value = ReadNodeValue(node);
+                        if (value != null)
+                        {
+                            return value;
+                        }
+                    }
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// ノードの値を取得する。値を持たない種類のノードはnullを返す
+        /// </summary>
+        /// <param name="node">対象ノード</param>
+        /// <returns>ノードの値</returns>
+        private static string ReadNodeValue(object node)
+        {
+            switch (node)
+            {
+                case XElement element:
+                    return element.Value;
+                case XAttribute attribute:
+                    return attribute.Value;
+                // XCData derives from XText, so CDATA sections are read here as well.
+                case XText text:
+                    return text.Value;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// 指定されたxpathの文字列をファイルパスとして読み込み
         /// </summary>
